Changing the number of a card that already exists does not work. If a card is loaded or inserted, given a new CardNo and saved, the row it came from is left as it was. The save goes to whichever row holds the new number, so it either overwrites another card's details or silently changes nothing. Saving such a card should renumber its own row and store its other fields there, and later saves should keep following that row. Cards whose number has not changed, and updates on objects never loaded or inserted, should behave as they do now.

The fault is in how Update picks its row. It builds the WHERE clause from CardNo, which is a plain public property that anyone can set. The SET list covers cardtype, oldcardno, created and lastupdate but not cardno. So the same property serves as the card's current value and as the identity of the row, and once it is changed the object has no memory of which row it came from.

Take a card loaded as "1001" with cardtype "A". The caller sets CardNo to "2002" and saves. Today the statement sets the four other columns WHERE cardno is "2002". If no such row exists, nothing is updated and nothing in Update reports it. If "2002" is another customer's card, that row receives this card's type, old number and dates, while "1001" stays untouched. The second outcome is the worse one, because it damages data that has nothing to do with the object being saved.

The comment above Update describes this behaviour accurately, so it is known, but I still consider it a defect. The class lets CardNo be set freely and even carries an OldCardNo column, so changing a number looks like an ordinary thing to want. A save that lands on a different row is not something a caller can reasonably expect from an object that was loaded from a particular one.

The cure is to remember the number under which the row is stored, separately from CardNo. I record it in the two places where the object is known to correspond to a row: when the reader fills it, straight after CardNo is read from ordinal 0, and at the end of Insert, next to the point where LocalNew is cleared. Update then compares the two values. When they differ, it finds the row by the stored number and writes the new cardno along with the other columns.

With that in place the same example gives a different statement: cardno is set to "2002", the other four columns follow, and the WHERE clause names "1001". The card's own row is renumbered. For a card loaded as "1001" and saved with only its type changed, the two numbers are equal, so cardno stays out of the SET list and the key is "1001", exactly the statement built today. I prefer that to always writing cardno, since it leaves the common case untouched.

One alternative is to make the CardNo setter private or have it throw once the card exists. That would break callers that set the number, and it would forbid renumbering instead of making it work. Another is to delete the old row and insert a new one, but that needs two statements to succeed together and would probably upset anything that refers to the card. A single UPDATE is simpler and either happens or does not. I also leave OldCardNo alone: whether it should receive the previous number is the caller's decision, and filling it silently would be a new rule.

Update is public, so it can be called on an object that was neither loaded nor inserted, with CardNo filled in by hand. Such an object has no stored number, and the key has to remain CardNo. For the same reason I do not record a number after a plain update. Someone may reuse one fresh object, setting CardNo to "1001" and then "2002" and calling Update each time; if the first call left a stored number behind, the second would turn into a renumbering of "1001". Only a real renumbering moves the stored value.

A blank CardNo needs a decision too. If a loaded card has its number cleared, treating that as a renumbering would try to write an empty key into the row, and a card without a number could not sensibly be found again. So a null or empty CardNo does not count as a new number, and the statement keeps using it as the key, as it does now. That is no better than today for such a caller, but it does not harm the row the card came from.

After a successful renumbering the stored number has to become the new one. Otherwise a second Save on the same object would look for "1001" again and find nothing. I assign it after ExecuteNoReturn, so if that call throws, the object still points at "1001" and the caller can correct the number and try again. Insert follows the same order: LocalNew is cleared only once the statement has run, and the stored number is recorded right after it.

Renumbering to a number that is already taken now depends on the database. The file's header says the table is keyed by card number, so I expect the UPDATE to be rejected by a unique key, which is far better than quietly overwriting the other card. Whether that constraint really exists still has to be checked against the schema. The same goes for other tables that may refer to cardno; they would need to cascade, or the update would probably fail there.

The comparison is an ordinary string inequality, so a change in letter case alone counts as a new number and is written to the row. That seems right, since the caller asked for that spelling. Two comments also need attention: the one on Update becomes false and must describe the new key, and the header should mention the stored number beside LocalNew. A short remark on CardNo is useful as well, because setting it on an existing card now has a real effect.

Tests should load "1001", change it to "2002", save, and check that "1001" is gone and "2002" carries the card's fields. A second save with a different type should reach "2002". The same sequence should hold for a card that was inserted rather than loaded. Another test should renumber onto an existing card and confirm that the other row keeps its values. Finally, a fresh object with CardNo set by hand and Update called directly should still change that row, including when the object is reused for a second number.

@@ -2,6 +2,8 @@
  * Reads and writes rows of the Cards table, keyed by card number, using SQL strings built from the
  * properties. Load returns either a populated object or an empty one. LocalNew is set by the
  * constructor, LoadRecord and Insert, and it decides whether Save inserts or updates.
+ * The number a row is stored under is remembered apart from CardNo, so that Update still finds the
+ * row after CardNo has been changed.
  */
 using System;
 
@@ -22,6 +24,10 @@
         #region Properties
 
         private string cardNo;
+        /// <summary>
+        /// On a card that was loaded or inserted, setting another number and saving renumbers the
+        /// card's own row. OldCardNo is not filled in by this; that is left to the caller.
+        /// </summary>
         public string CardNo { get { return cardNo; } set { cardNo = value; } }
 
         private string cardType;
@@ -40,6 +46,13 @@
         private bool localNew;
         public bool LocalNew { get { return localNew; } }
         private void SetLocalNew(bool value) { localNew = value; }
+
+        /// <summary>
+        /// The cardno of the row this object was read from or written to. It stays null on an object
+        /// that was neither loaded nor inserted.
+        /// </summary>
+        private string storedCardNo;
+        private void SetStoredCardNo(string value) { storedCardNo = value; }
         #endregion
 
         #region Functions
@@ -83,21 +96,48 @@
             // Cleared after the insert so that a repeated Save on this object updates the row
             // instead of inserting it again.
             SetLocalNew(false);
+            // The object now stands for the row just written, whatever it was loaded from before.
+            SetStoredCardNo(CardNo);
         }
 
         /// <summary>
-        /// cardno is used only as the WHERE key and is never rewritten. Changing CardNo and saving
-        /// targets a different row, and if no row has that number, nothing is updated.
+        /// True when the card has a row and CardNo no longer matches the number of that row.
+        /// A blank CardNo is not taken as a new number, so a row never loses its key this way.
+        /// </summary>
+        private bool IsRenumbered()
+        {
+            if (string.IsNullOrEmpty(storedCardNo)) return false;
+            if (string.IsNullOrEmpty(CardNo)) return false;
+            return storedCardNo != CardNo;
+        }
+
+        /// <summary>
+        /// A changed CardNo renumbers the card's own row: the row is found by its stored number and
+        /// cardno is rewritten together with the other columns. In every other case cardno is only
+        /// the WHERE key, taken from CardNo. If no row has the key, nothing is updated.
         /// </summary>
         public void Update( SqlConnection sqlCon )
         {
-            string sqlStr = "UPDATE Cards SET "
-            + "cardtype=" + SqlFunc.SqlValue(CardType)
+            bool renumber = IsRenumbered();
+            string keyCardNo = CardNo;
+            string sqlStr = "UPDATE Cards SET ";
+            if (renumber)
+            {
+                keyCardNo = storedCardNo;
+                sqlStr += "cardno=" + SqlFunc.SqlValue(CardNo) + ",";
+            }
+            sqlStr += "cardtype=" + SqlFunc.SqlValue(CardType)
             + ",oldcardno=" + SqlFunc.SqlKeyValue(OldCardNo)
             + ",created=" + SqlFunc.SqlValue(Created)
             + ",lastupdate=" + SqlFunc.SqlValue(LastUpdate)
-            + " WHERE cardno="+SqlFunc.SqlValue(CardNo);
+            + " WHERE cardno="+SqlFunc.SqlValue(keyCardNo);
             sqlCon.ExecuteNoReturn(sqlStr);
+            // Moved on only after the statement has run, so that a failed renumbering can be retried.
+            // An object without a stored number stays without one and can be reused for other rows.
+            if (renumber)
+            {
+                SetStoredCardNo(CardNo);
+            }
         }
 
         public static Card Load(SqlConnection sqlCon, string cardno)
@@ -130,6 +170,8 @@
         private void Load(rrDbDataReader dbReader)
         {
             CardNo = dbReader.GetString(0);
+            // Kept apart from CardNo, which the caller may change before saving.
+            SetStoredCardNo(CardNo);
             CardType = dbReader.GetString(1);
             OldCardNo = dbReader[2].ToString();
             Created = dbReader.GetDateTime(3);
